The serializer passes on every received byte but says nothing when the serial line itself goes wrong. Framing, parity and overrun errors on the port are ignored completely, so a garbled or lost byte from the robot looks the same as a good one. A corrupted reply cannot be told apart from a wrong one. I would like the serializer to notice these line errors and offer them to whoever uses it. A listener should be able to hear about each error as it happens, and anyone should be able to ask how many errors occurred since the port was last set up. Data passing and current behaviour must stay as they are.

Today `vF91InitSerialPort` configures the `SerialPort` and wires exactly one event, `DataReceived`, to `DataReceivedEventHandler`. That handler drains `BytesToRead` and pushes each byte through `vF91RxModeOutgoingDataHandler` into the plugged `_rxDtaOutSkt`. The port's other receive-side event, `ErrorReceived`, is never subscribed. The platform raises that event for framing errors, parity errors, hardware overruns and input buffer overflows. Because nobody listens, those conditions vanish without a trace.

This matters more than it first seems. The settings carry `eParity`, so a parity-checked link is clearly an intended configuration. With parity on, the .NET port replaces a byte that fails the check by its `ParityReplace` character, which is '?' (63) by default, and still delivers it through `DataReceived`. Take even parity and one corrupted byte in a reply. Today the packer receives 63 in that position and cannot know it is an artefact. An overrun is worse: bytes are simply missing, and nothing anywhere records that it happened.

The feature I want has two halves. The first is an optional socket, in the same plug style as `rxDtaOutSkt`, that receives each `SerialError` as it is raised. The second is a running count of errors since the port was last initialised, for callers that would rather poll than plug. Both belong in this class, because it is the only place that owns the `SerialPort`. Nothing above it can subscribe to the port's events.

The socket needs a delegate type. `dgtSingleCharacterSocket` takes a byte and does not fit, and I must not change it because the packer plugs `vF81RxModeIncomingDataHandler` into it. So I declare a new `dgtSerialErrorSocket` in the namespace, taking a `SerialError`, next to where the file starts. A setter-only property `rxErrOutSkt` mirrors `rxDtaOutSkt`, and a getter `iRxErrCnt` exposes the count.

I shape the path the same way as the data path. `ErrorReceivedEventHandler` is the port-facing handler, and it forwards `e.EventType` to an interface method `vF91RxModeErrorHandler`. That method increments the counter and calls the socket if one is plugged. There is one deliberate difference from `vF91RxModeOutgoingDataHandler`. A missing error plug must not throw, because nobody plugs it today: the packer only sets `rxDtaOutSkt`. An exception on the port's event thread would also be a far harsher result than the error being reported. So with no plug the error is only counted.

Threading needs care. `ErrorReceived`, like `DataReceived`, is raised off the UI thread, and the two events may well arrive on different pool threads. Meanwhile a reinitialisation from the UI resets the counter. A plain `++` could lose increments, so I use `Interlocked.Increment`, and `Interlocked.Exchange` for the reset. That requires `using System.Threading;`. The file uses no `Timer`, so the new using introduces no ambiguity with `System.Windows.Forms`. Reading an `int` is atomic, so the getter can simply return the field. I note in a comment that the error socket runs on the port's event thread, as the data-socket comment already does.

In `vF91InitSerialPort` I treat the new handler exactly like the existing one. I unsubscribe it and then subscribe it, so choosing a port again leaves one `ErrorReceived` handler and not one per call. The comment above those lines speaks of "the handler" in the singular and becomes inaccurate, so I reword it to cover both handlers. I reset the counter there too, before the port is opened, so the count always refers to the current port setup. The reset happens even when opening fails. That is consistent: a closed port raises no errors, and the count stays 0.

I considered stopping delivery of bytes once an error is seen, or dropping the replaced byte. Either would change what the packer receives today, and the task is only to report errors. So `DataReceivedEventHandler` stays untouched, and in the parity example the packer still receives the 63. Under the new lines, the error path also runs once: `iRxErrCnt` goes from 0 to 1, and a plugged socket receives `SerialError.RXParity`. For an overrun, the count goes from 0 to 1 and the socket receives `SerialError.Overrun`, where today there is no signal at all. A second call to `vF91InitSerialPort` brings the count back to 0.

Existing callers are unaffected. The packer constructs the serializer, plugs the data socket, initialises and writes exactly as before. The tests that write on a never-opened port, and that run `vF91InitSerialPort` against "COM0", still behave the same. The open failure still shows the same message box through `OpenDefaultCommunicationChannel`, and the write still returns early on a closed port.

For tests, a real line error cannot be provoked without hardware. Since `vF91RxModeErrorHandler` is public, like its data twin, a test can call it directly. It should pin down four things. The count rises by one per call. A plugged socket receives the exact `SerialError` value it was given. An unplugged serializer does not throw. A subsequent `vF91InitSerialPort`, even on an unopenable port like "COM0", resets `iRxErrCnt` to 0.

@@ -1,9 +1,15 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace nspEasyAsuro2p0
 {
+    /// <summary>
+    /// Socket for serial line errors (framing, parity, overrun...).
+    /// </summary>
+    internal delegate void dgtSerialErrorSocket(SerialError eSerErr);
+
     /// <summary>
     /// Serializer class.
     /// </summary>
@@ -11,6 +17,8 @@
     {
         private SerialPort _oSerPor = new SerialPort();
         private dgtSingleCharacterSocket _rxDtaOutSkt;
+        private dgtSerialErrorSocket _rxErrOutSkt;
+        private int _iRxErrCnt;
 
         public clsSerializer()
         {
@@ -28,6 +36,28 @@
             }
         }
 
+		/// <summary>
+		/// RX mode line error output socket plug (optional).
+		/// </summary>
+        public dgtSerialErrorSocket rxErrOutSkt
+        {
+            set
+            {
+                _rxErrOutSkt = value;
+            }
+        }
+
+		/// <summary>
+		/// Number of serial line errors since the port was last initialised.
+		/// </summary>
+        public int iRxErrCnt
+        {
+            get
+            {
+                return _iRxErrCnt;
+            }
+        }
+
         // *** interface
         public void vF91RxModeOutgoingDataHandler(byte yRxChr)
         {
@@ -36,6 +66,14 @@
             if (_rxDtaOutSkt != null) _rxDtaOutSkt(yRxChr);
             else throw new Exception("Serializer, Data received socket, no plug detected");
 
+        }
+        public void vF91RxModeErrorHandler(SerialError eSerErr)
+        {
+            // Errors arrive on the serial port's event thread, so the count is kept with Interlocked
+            // and the plugged delegate runs on that thread, not the UI thread.
+            Interlocked.Increment(ref _iRxErrCnt);
+            // The error plug is optional: without one the error is only counted.
+            if (_rxErrOutSkt != null) _rxErrOutSkt(eSerErr);
         }
         public void vF91TxModeIncomingDataHandler(byte[] yaTxDta)
         {
@@ -84,12 +122,19 @@
             _oSerPor.DtrEnable = true;
             _oSerPor.RtsEnable = true;
 
-            // The handler of an earlier call is removed first, so a port chosen again gets one
-            // handler, not one per call.
+            // A newly set up port starts with no errors counted.
+            Interlocked.Exchange(ref _iRxErrCnt, 0);
+
+            // The handlers of an earlier call are removed first, so a port chosen again gets one
+            // handler of each kind, not one per call.
             _oSerPor.DataReceived -=
                 new SerialDataReceivedEventHandler(DataReceivedEventHandler);
             _oSerPor.DataReceived +=
                 new SerialDataReceivedEventHandler(DataReceivedEventHandler);
+            _oSerPor.ErrorReceived -=
+                new SerialErrorReceivedEventHandler(ErrorReceivedEventHandler);
+            _oSerPor.ErrorReceived +=
+                new SerialErrorReceivedEventHandler(ErrorReceivedEventHandler);
 
             // Open it; a failure is shown and the port stays closed (thrown, it reached the port
             // selection unhandled and ended the program)
@@ -106,6 +151,12 @@
             }
         }
 
+        public void ErrorReceivedEventHandler(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Received bytes are still passed on as they are; the error is only reported.
+            this.vF91RxModeErrorHandler(e.EventType);
+        }
+
         // ***------------------------------------------DATA.....
         private void vWriteByteArrayDataToDefaultSerialPort(byte[] yaTxDta)
         {
